The pass limits of a compliance step are always inclusive: a value exactly on the lower or upper limit passes. Some requirements are strict, such as "greater than 0" or "less than 2 mV", and today they can only be approximated by nudging the limit, which puts a false number in the report.

Allow each limit to be marked exclusive independently, so that a value equal to it fails, and have both the long and the short limit text show this. Limits without the marking, including those in existing step files, must keep their results and texts.

The class comment states the rule plainly: both limits are inclusive. The verdict follows it, because `Evaluate` computes `pass` with `actual >= DoubleMin` and `actual <= DoubleMax`, each skipped when the corresponding limit is absent. The two descriptor methods repeat the same rule in fixed format strings, with `<=` and `>=` written into them. Nothing in the limits themselves can say that the boundary value is not acceptable.

That is a real gap for a compliance check, since specifications use both forms. Someone who needs "greater than 0" has to type a tiny positive number as `Min`. The check then nearly does the right thing, but the descriptor prints the nudged number, or a rounded form of it, with `>=` in front. The report therefore states a requirement nobody wrote.

I want one flag per limit, because mixed requirements such as "above 1 mV, up to and including 2 mV" are ordinary. Two public booleans beside `Min` and `Max`, named `MinExclusive` and `MaxExclusive`, match how the class already holds its settings. A single flag for both would leave the mixed case unsolved, and an enum of four combinations would be harder to write by hand in a step file.

Another route is to accept an operator inside the limit text, such as `> 1`. I reject that because the class comment allows a number, a variable or an expression there, and an expression language may well have its own meaning for `>`. Parsing a prefix out of that string risks changing what a present limit means. A separate flag leaves the text of `Min` and `Max` completely alone.

The class is the `PassLimits` element and the file imports the XML serialization namespace, so the public fields are probably stored with the step. The new flags default to false, and I mark them with `DefaultValue(false)` so that the XML serializer leaves them out unless they are set. A step file without the elements loads as inclusive, and saving an unmarked step adds nothing to it. The attribute lives in `System.ComponentModel`, which needs one import.

For the verdict I move each comparison into a small private method, `mMeetsMin` and `mMeetsMax`. Each returns true when its limit is NaN, then chooses the strict or the inclusive operator. Squeezing the flag into the existing one-line condition would work, but the mix of absence, strictness and direction is easy to misread there. With both flags false the result is exactly the present condition. A NaN `actual` still fails against any limit that exists, since both kinds of comparison with NaN are false.

Take limits of 1.0 and 2.0 and an actual value of 1.0. The present condition is `1.0 >= 1.0` and `1.0 <= 2.0`, so `pass` is true. With `MinExclusive` set, the lower test becomes `1.0 > 1.0`, which is false, and the step fails. An actual value of 2.0 still passes with that setting, because `MaxExclusive` is false and `2.0 <= 2.0` holds. Setting the upper flag as well makes 2.0 fail too.

The margin deserves a decision. Its comment defines it as the distance to the nearest limit in percent, negative when outside. A value exactly on an exclusive limit has distance zero, so the margin is 0 while the verdict is a failure. I keep it that way: the distance really is zero, and inventing a small negative figure would be dishonest. The comment has to say so, because a reader could otherwise take any margin that is not negative as a pass. `ComplianceStep` takes its result from the return value of `Evaluate`, so the verdict does not have to be inferred from the margin.

The long text becomes the same format strings with the operator chosen per limit. For the example with only the lower limit exclusive, the present lines give a text like `1.0 mV <= VALUE <= 2.0 mV`, and the new ones give `1.0 mV < VALUE <= 2.0 mV`. One-sided limits change in the same way, from `VALUE >= {0}` to `VALUE > {0}`. Two helpers, `mLess` and `mGreater`, supply the operator, so the long and the short form cannot drift apart.

The short form for two limits has no operator at all today, just `{0} to {1}`, so an exclusive end needs a visible mark. I prefix that end only, which gives `> 1.0 mV to 2.0 mV` for the same example and `> 1.0 mV to < 2.0 mV` when both are strict. Leaving the range bare would make two different requirements look identical, and bracket notation would be unfamiliar next to the existing one-sided `>= 1.0 mV`. An unmarked end stays bare, so current short texts do not change.

Some edges need no special treatment. A flag on an empty limit has no effect, because the NaN check comes first in the comparison and the descriptor chooses its form by which limits exist, as the comment on `mDescribe` says. Equal limits with either flag set accept no value, which is simply what the two conditions together mean. `ComplianceStep` also has a calculation that scales a fraction over the span from `DoubleMin` to `DoubleMax`; if that fraction can be 0 or 1, the value lands on a limit and now fails when that limit is exclusive, which is consistent.

A test should pin the boundary for all four flag combinations, with values on, just inside and just outside each limit, and should check that the margin on an exclusive limit is 0 alongside a false result. It should compare both texts for one-sided and two-sided limits, with the unmarked ones identical to today's strings. A serialization round trip is also worth having: unset flags should produce no elements, and input lacking them should load as inclusive.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using AgtAppUtilClass;
 
@@ -6,8 +7,9 @@
 {
    /// <summary>
    /// The pass limits of a ComplianceStep (element PassLimits): Min and/or Max, each a number,
-   /// a variable or an expression ($(expr) allowed); an empty one is no limit. Both limits
-   /// are inclusive.
+   /// a variable or an expression ($(expr) allowed); an empty one is no limit. A limit is
+   /// inclusive (a value equal to it passes) unless it is marked with MinExclusive or
+   /// MaxExclusive.
    /// </summary>
    public class ComplianceLimits
    {
@@ -16,6 +18,19 @@
 
       public string Min;
       public string Max;
+
+      /// <summary>
+      /// True: a value equal to Min fails, it must be above. False (default): it passes.
+      /// No effect without a lower limit.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool MinExclusive = false;
+      /// <summary>
+      /// True: a value equal to Max fails, it must be below. False (default): it passes.
+      /// No effect without an upper limit.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool MaxExclusive = false;
 
       /// <summary>
       /// The value of Min as last evaluated (NaN: no lower limit).
@@ -43,13 +58,14 @@
       /// <summary>
       /// True when actual is within the limits as last evaluated (UpdateLimits). margin: the distance to the nearest limit in
       /// percent of the limit span (both limits) or of the limit's magnitude (one limit);
-      /// negative when outside, NaN when it cannot be told (no limit, or a zero span).
+      /// negative when outside, 0 on a limit (also on an exclusive one, where the value fails),
+      /// NaN when it cannot be told (no limit, or a zero span).
       /// </summary>
       public bool Evaluate(Evaluator eval, double actual, ref double margin)
       {
          bool hasMin = !double.IsNaN(DoubleMin);
          bool hasMax = !double.IsNaN(DoubleMax);
-         bool pass = (!hasMin || actual >= DoubleMin) && (!hasMax || actual <= DoubleMax);
+         bool pass = mMeetsMin(actual) && mMeetsMax(actual);
 
          double distance = double.NaN;
          double scale = double.NaN;
@@ -73,19 +89,51 @@
       }
 
       /// <summary>
-      /// The test as text for the report, e.g. "1.0 mV &lt;= VALUE &lt;= 2.0 mV" ("" without limits).
+      /// The test as text for the report, e.g. "1.0 mV &lt;= VALUE &lt;= 2.0 mV" ("" without limits);
+      /// an exclusive limit has &lt; or &gt; instead of &lt;= or &gt;=.
       /// </summary>
       public string GetTestDescriptor(Evaluator e, ComplianceStep cs)
       {
-         return mDescribe(cs, "{0} <= VALUE <= {1}", "VALUE >= {0}", "VALUE <= {1}");
+         return mDescribe(cs,
+            "{0} " + mLess(MinExclusive) + " VALUE " + mLess(MaxExclusive) + " {1}",
+            "VALUE " + mGreater(MinExclusive) + " {0}",
+            "VALUE " + mLess(MaxExclusive) + " {1}");
       }
 
       /// <summary>
-      /// The test in short, e.g. "1.0 mV to 2.0 mV", "&gt;= 1.0 mV" ("" without limits).
+      /// The test in short, e.g. "1.0 mV to 2.0 mV", "&gt;= 1.0 mV" ("" without limits);
+      /// with exclusive limits e.g. "&gt; 1.0 mV to &lt; 2.0 mV", "&gt; 1.0 mV".
       /// </summary>
       public string GetShortTestDescriptor(Evaluator e, ComplianceStep cs)
       {
-         return mDescribe(cs, "{0} to {1}", ">= {0}", "<= {1}");
+         string both = (MinExclusive ? "> {0}" : "{0}") + " to " + (MaxExclusive ? "< {1}" : "{1}");
+         return mDescribe(cs, both, mGreater(MinExclusive) + " {0}", mLess(MaxExclusive) + " {1}");
+      }
+
+      // True when actual is on the right side of the lower limit, or there is none.
+      private bool mMeetsMin(double actual)
+      {
+         if (double.IsNaN(DoubleMin))
+            return true;
+         return MinExclusive ? (actual > DoubleMin) : (actual >= DoubleMin);
+      }
+
+      // True when actual is on the right side of the upper limit, or there is none.
+      private bool mMeetsMax(double actual)
+      {
+         if (double.IsNaN(DoubleMax))
+            return true;
+         return MaxExclusive ? (actual < DoubleMax) : (actual <= DoubleMax);
+      }
+
+      private static string mLess(bool exclusive)
+      {
+         return exclusive ? "<" : "<=";
+      }
+
+      private static string mGreater(bool exclusive)
+      {
+         return exclusive ? ">" : ">=";
       }
 
       // The limits as last evaluated (UpdateLimits), in the form for both, the lower or the upper limit.
